When a settings request leaves out a transmitter that has a stored connection entry, the entry disappears from the live receiver settings but is never reported or saved. Requests that remove nothing still trigger both. Report and save should follow actual removals, so saved and live settings agree.

The merge of ConnectionSettingsByTransmitters removes stored entries in three situations, and centralSettingsChanged is not handled the same way in all of them. An empty incoming map clears the stored one and always raises the flag. A non-empty map first drops stored entries whose keys are missing from the request, without raising the flag at all. A key that is not allowed is removed from the stored map and the flag is raised whether or not anything was there. The flag probably decides further on whether the updated settings are reported and saved, so the middle case is the harmful one: the live settings lose an entry and nobody is told.

Take stored entries A and B and a request holding only an unchanged A. Today B is removed and the flag stays false, so if nothing else differs, the saved copy probably still contains B and could bring it back after a restart. With the new lines nonExistingKeyValuePairs has one element, B is removed and the flag becomes true. In the opposite direction, an empty request against an empty stored map sets the flag today, although Clear has nothing to do; afterwards it leaves the flag as it was.

I want one rule for all three: the flag goes up exactly when an entry leaves the stored map. Raising it unconditionally in the middle case would be shorter, but it would cause a report and a save for every non-empty request. Comparing the whole map before and after would need a copy and would blur the per-key handling. The counts are already at hand, and Remove on a dictionary says whether the key was present, so the condition can sit right where each removal happens. The flag is only ever set to true here, so changes found earlier survive.

The comment on the empty map has to change, since it states that clearing counts even if nothing was stored. Tests should pin down that omitting one stored key leads to one report and one save, that an empty request against an empty map leads to neither when all else is equal, and that a key that is not allowed counts only if it was stored. The entries left in the map after each request are the same as today.

@@ -345,12 +345,15 @@
         centralSettingsChanged = true;
       }
 
-      // An empty incoming map clears every stored connection entry and counts as a change, even if
-      // nothing was stored.
+      // An empty incoming map clears every stored connection entry and counts as a change only if
+      // something was stored.
       if (settingsToSet.ConnectionSettingsByTransmitters.Count == 0)
       {
-        DeviceSettings.ConnectionSettingsByTransmitters.Clear();
-        centralSettingsChanged = true;
+        if (DeviceSettings.ConnectionSettingsByTransmitters.Count > 0)
+        {
+          DeviceSettings.ConnectionSettingsByTransmitters.Clear();
+          centralSettingsChanged = true;
+        }
       }
       else
       {
@@ -358,7 +361,11 @@
         // the loop below, and entries for units no longer allowed are not re-added.
         var nonExistingKeyValuePairs = DeviceSettings.ConnectionSettingsByTransmitters.Where(p => !settingsToSet.ConnectionSettingsByTransmitters.ContainsKey(p.Key)).ToList();
 
-        nonExistingKeyValuePairs.ForEach(p => DeviceSettings.ConnectionSettingsByTransmitters.Remove(p.Key));
+        if (nonExistingKeyValuePairs.Count > 0)
+        {
+          nonExistingKeyValuePairs.ForEach(p => DeviceSettings.ConnectionSettingsByTransmitters.Remove(p.Key));
+          centralSettingsChanged = true;
+        }
 
         // Keys that are not allowed are removed from the stored map. For an allowed key whose
         // value differs, one of three rules applies. An existing entry with a non-null
@@ -410,9 +417,8 @@
               centralSettingsChanged = true;
             }
           }
-          else
-          {
-            DeviceSettings.ConnectionSettingsByTransmitters.Remove(kvp.Key);
+          else if (DeviceSettings.ConnectionSettingsByTransmitters.Remove(kvp.Key))
+          {
             centralSettingsChanged = true;
           }
         }
